The portable update's swap spreads the handling of a single file over a long loop and a separate rollback. The target path and its backup travel as a bare pair, so whoever changes how a file is moved aside has to work out from a distance how it is put back. The rule that picks the client's program also sits in the middle of the same method. Make the move, the install and the restore of one file readable together, and let the main method read as the sequence of an update. Results, error texts, file operations and their order must stay as they are.

Apply is responsible for the whole portable swap, and it does that job at two levels at once. At the upper level it makes a backup folder, goes through the manifest, undoes everything on failure, and starts the client. At the lower level it also spells out every File and Directory call for each file. The two levels are interleaved, and that makes the method harder to follow than the work it does.

The real difficulty is that one file's story is told in two places. The loop decides whether there is an old file, moves it to the backup and copies the staged one in. The catch block later deletes the new file and moves the old one back. These are exact counterparts, but the only link between them is a tuple of a string and a nullable string, and the reader has to infer that a null Backup means the target did not exist before.

I want that pair to become a small type with the operations on it. SwappedFile keeps Target and Backup, and gains MoveAside, Install and Restore. Each is a few lines, and the undo stands directly below the two things it undoes. The type is private and nested in the transaction, because nothing else has a reason to use it and the name then cannot clash with anything in the namespace.

The order of steps matters more than the shape. Today the pair enters the list after the old file has been moved but before the target's folder is created and the copy starts. If the move throws, the file is not in the list and is still in place, so there is nothing to undo. If the copy throws, the entry is there and the rollback handles it. I keep that by having MoveAside return the entry, adding it to the list, and only then calling Install. A single method doing both the move and the copy would be shorter, but it would lose the entry exactly when the copy fails.

Take a client folder C:\Apps\Client with an existing client.exe, and a package holding client.exe and lib/new.dll. Under the present lines client.exe is moved to the backup and recorded with its saved path, while lib/new.dll is recorded with null because no such target exists. Under the new lines MoveAside gives the same two entries: one with the backup path, one with a null Backup. If the copy of lib/new.dll then fails with an IOException, both versions walk the list backwards: the library is deleted if a partial file is there, then the new client.exe is deleted and the old one moved back.

The Directory.Delete of the backup folder appears twice, once on the failure path and once on success, and it is tempting to fold both into a finally block. I deliberately leave them. If a restore itself throws, for instance because a file is locked, the exception leaves the catch block before the delete is reached, so the backup folder with the remaining old files survives. A finally would delete those files at the worst moment. Two identical lines are a small price for that.

Both the backup path and the target need their parent folder created first, and the same nested expression is written out for each. A private CreateFolderOf inside the type holds it once. The timing does not move: the backup's subfolder is still created only when there is an old file to move, and the target's folder still only after the entry is in the list.

One tiny difference is that the backup path is now combined before the existence check, not inside it. Path.Combine only builds a string here and touches no disk, and the same relative value has already been normalized by the check above it, so this has no effect on what happens to the files.

The choice of the program to start is the other piece of detail in the main method. Its condition needs a signed file, a name ending in .exe in any letter case, and no slash or backslash in the path. I move it to FindProgram, which returns the relative path or null. Given lib/helper.exe followed by client.exe, both signed, the present expression picks client.exe, and so does the new one, since both filter in manifest order and take the first match. With no match both give null, nothing is launched, and the result is still Applied with the package version.

FindProgram returns a string because the path is all Apply uses. Splitting the condition over Where and FirstOrDefault keeps the same tests in the same order while making the line shorter. The class comment currently explains the rule in brackets; I move that explanation to the helper, so the rule is described where it is decided and the class comment keeps to the overall sequence.

Nothing changes for callers. The program and its tests construct PortableUpdateTransaction from an environment, a launcher and an error callback, and that constructor is untouched, as is the signature of Apply. The error callback still runs before any file is restored, and the Failed result still carries the message of the exception that stopped the swap.

Existing tests probably cover a good part of this already, which I still have to check. What should be pinned is a package whose last file cannot be copied: a replaced file must have its old contents again, a file that was new must be gone, and the backup folder must no longer exist. A second useful case is a package with a signed .exe in a subfolder and none at the top, where the update must succeed without starting anything.

@@ -34,7 +34,7 @@
 /// <summary>
 /// Swaps a portable client's files for the package's as one transaction: each replaced file is
 /// moved to a backup first, and on any failure the new files are removed and the old ones moved
-/// back. Then the client's program (the first signed .exe at the package's top) is started.
+/// back. Then the client's program is started, if the package has one.
 /// </summary>
 public sealed class PortableUpdateTransaction(
     SystemPortableUpdateEnvironment environment,
@@ -44,7 +44,7 @@
     public CoordinatorRunResult Apply(ClientUpdatePackage package, string clientFolder, IReadOnlyList<string> restartArguments)
     {
         var backup = environment.CreateBackupFolder(clientFolder);
-        var swapped = new List<(string Target, string? Backup)>();
+        var swapped = new List<SwappedFile>();
         try
         {
             foreach (var file in package.Manifest.Files)
@@ -52,41 +52,66 @@
                 if (!PrivilegedPortablePackagePolicy.TryNormalizeRelativeFilePath(file.RelativePath, out var relative))
                     throw new InvalidDataException($"The manifest path {file.RelativePath} isn't a safe relative path.");
 
-                var target = Path.Combine(clientFolder, relative);
-                string? saved = null;
-                if (File.Exists(target))
-                {
-                    saved = Path.Combine(backup, relative);
-                    Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
-                    File.Move(target, saved);
-                }
-
-                swapped.Add((target, saved));
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                File.Copy(Path.Combine(package.StagedFolder, relative), target);
+                // Recorded between the two steps, so that a failed copy is rolled back too.
+                var swap = SwappedFile.MoveAside(Path.Combine(clientFolder, relative), Path.Combine(backup, relative));
+                swapped.Add(swap);
+                swap.Install(Path.Combine(package.StagedFolder, relative));
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
         {
             errorReporter(ex);
-            foreach (var (target, saved) in Enumerable.Reverse(swapped))
-            {
-                if (File.Exists(target))
-                    File.Delete(target);
-                if (saved is not null)
-                    File.Move(saved, target);
-            }
+            foreach (var swap in Enumerable.Reverse(swapped))
+                swap.Restore();
 
             Directory.Delete(backup, recursive: true);
             return new(CoordinatorOutcome.Failed, ex.Message);
         }
 
         Directory.Delete(backup, recursive: true);
-        var program = package.Manifest.Files.FirstOrDefault(file => file.RequiresAuthenticode
-            && file.RelativePath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && !file.RelativePath.Contains('/') && !file.RelativePath.Contains('\\'));
+        var program = FindProgram(package);
         if (program is not null)
-            launcher.Launch(Path.Combine(clientFolder, program.RelativePath), restartArguments);
+            launcher.Launch(Path.Combine(clientFolder, program), restartArguments);
         return new(CoordinatorOutcome.Applied, package.Version);
+    }
+
+    /// <summary>The client's program: the first signed .exe at the package's top, or null if there is none.</summary>
+    private static string? FindProgram(ClientUpdatePackage package) => package.Manifest.Files
+        .Where(file => file.RequiresAuthenticode && file.RelativePath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        .FirstOrDefault(file => !file.RelativePath.Contains('/') && !file.RelativePath.Contains('\\'))
+        ?.RelativePath;
+
+    /// <summary>One file of the client folder during the swap; Backup is null if the file is new.</summary>
+    private sealed record SwappedFile(string Target, string? Backup)
+    {
+        /// <summary>Frees the target by moving the file that is there, if any, to the backup path.</summary>
+        public static SwappedFile MoveAside(string target, string backup)
+        {
+            if (!File.Exists(target))
+                return new(target, null);
+
+            CreateFolderOf(backup);
+            File.Move(target, backup);
+            return new(target, backup);
+        }
+
+        /// <summary>Copies the staged file to the freed target.</summary>
+        public void Install(string stagedFile)
+        {
+            CreateFolderOf(Target);
+            File.Copy(stagedFile, Target);
+        }
+
+        /// <summary>Removes the new file, if it got there, and moves the old one back, if there was one.</summary>
+        public void Restore()
+        {
+            if (File.Exists(Target))
+                File.Delete(Target);
+            if (Backup is not null)
+                File.Move(Backup, Target);
+        }
+
+        private static void CreateFolderOf(string file) => Directory.CreateDirectory(Path.GetDirectoryName(file)!);
     }
 }
 
